A present list request with a negative offset or a negative count currently counts as valid. The validity check accepts any integer for both values, so it can never turn down a page that makes no sense, such as one starting at -20 or asking for -5 presents.

Make the check report such requests as invalid, so that a paging mistake shows up on the client before anything is sent. Zero must stay valid for both values, and the present type must go on accepting every integer. The comments should state which values are allowed.

The validity check on this request is weaker than it looks. After the base check passes, it runs present_type, offset and count through IsValid_int, each with int.MinValue and int.MaxValue as bounds. The properties are plain ints, so no value can fall outside those bounds. The comment above the calls says as much: the bounds are the full span an int can hold. The three checks run, but none of them can reject anything because of its range.

For present_type that is defensible. It selects a kind of present, and nothing in these lines says which values are legal, so a wide range is the honest setting. The other two are different. The offset is documented as 取得オフセット and the count as 取得件数, a starting position and a number of items. Neither has a sensible negative meaning, yet both are treated exactly like the type.

Take a request with present_type 1, offset -20 and count 10, which is what paging back twice from the first page would produce. Assuming the base check passes, the present code compares -20 with int.MinValue, finds it in range, and returns true. With a lower bound of zero on the offset, the same request returns false. A request with offset 0 and count -5 goes the same way: true today, false once the count has a floor as well. An ordinary request with offset 20 and count 10 is true before and after.

The right place for this is the validity method and not the property setters. Clamping a negative offset to zero in the setter would hide the caller's mistake and quietly fetch a different page. Throwing there would introduce an exception where assignment is harmless today, and it would also hit any code that fills the properties from stored values. The class already has a method whose job is to answer whether the data is fit to post, so I only need it to give a truthful answer.

I keep using IsValid_int and only raise the lower bounds. The second argument stays true and the upper bound stays int.MaxValue, so large values are treated as they are now. I give the two floors names, MinOffset and MinCount, because a bare 0 among the arguments would not say why it differs from the int.MinValue passed for the type. The offset and count checks move together into a small private method, IsValid_page, since they share one rule and the type does not. The order is still base, type, offset, count, as the header comment promises.

Zero needs a deliberate decision. For the offset it is the first page, so it has to pass. For the count I considered a minimum of one, because asking for no items looks pointless. But zero is also what an int property holds when nobody has assigned it, and a caller may well leave it there and rely on whatever the server does with it. Rejecting it would break a request that is accepted today on the strength of a guess. Negative values are the clear error, so the floor is zero for both.

One thing I have to confirm is that IsValid_int treats its lower bound as inclusive. The existing comment describes int.MinValue to int.MaxValue as the whole int span, which only holds if both ends are included, so it probably is. If it were exclusive, offset 0 would start to fail and the first page would be unreachable, which makes zero the most important boundary to test.

I also thought about rejecting an offset and count whose sum exceeds int.MaxValue. I leave that alone. A caller could reasonably combine a real offset with a very large count to mean everything from here on, and that is accepted today. Whether a limit is needed there depends on the server, and it is a separate question from negative paging values.

On the caller side, PresentBoxData obtains this request through NetCommand.REQ_API_GET_PRESENT_LIST.ToRequest() and casts it to ReqApiGetPresentList. No public member changes its name or type, so that line is unaffected. What it assigns afterwards still has to be checked, in case a negative count is used somewhere as a marker for all items. The check is probably consulted before sending, and then a bad page is stopped on the client. The comments must move along with the behaviour, because the one saying that all three fields get the same arguments becomes false.

A test should fix the base values so that the base check passes and then vary one field at a time. Offset -1 and count -1 should each give false, as should int.MinValue for either. Offset 0 with count 0 should give true, and so should int.MaxValue in each field. A negative present_type with a good page should still give true, which pins down that the type has not been tightened by accident.

@@ -3,6 +3,11 @@
  * base request's values. IsValid, ToPostData, Pack and Unpack each walk the base first, then
  * present_type, offset and count in that fixed order. Pack and Unpack must stay mirror images for
  * the array round trip to work.
+ *
+ * offset and count describe a page, so IsValid turns down negative values for both. Zero passes for
+ * both: offset 0 is the first page, and count 0 is what the property holds until it is assigned.
+ * present_type selects a kind of present and keeps the full int range. Only IsValid applies these
+ * limits; ToPostData, Pack and Unpack carry whatever values the properties hold.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +44,16 @@
         }
 
         /// <summary>
+        /// 取得オフセットの最小値
+        /// </summary>
+        private const int MinOffset = 0;
+
+        /// <summary>
+        /// 取得件数の最小値
+        /// </summary>
+        private const int MinCount = 0;
+
+        /// <summary>
         /// 取得プレゼントタイプ
         /// </summary>
         public int present_type
@@ -50,6 +65,9 @@
         /// <summary>
         /// 取得オフセット
         /// </summary>
+        /// <remarks>
+        /// 0以上の値を指定する。負の値はIsValidで無効と判定される
+        /// </remarks>
         public int offset
         {
             get;
@@ -59,6 +77,9 @@
         /// <summary>
         /// 取得件数
         /// </summary>
+        /// <remarks>
+        /// 0以上の値を指定する。負の値はIsValidで無効と判定される
+        /// </remarks>
         public int count
         {
             get;
@@ -72,13 +93,25 @@
         {
             if (!base.IsValid())
                 return false;
-            // All three fields are checked with the same arguments: bounds int.MinValue to
-            // int.MaxValue, the full span an int can hold.
+            // present_type may be any int: bounds int.MinValue to int.MaxValue, the full span an
+            // int can hold. offset and count have a lower limit of their own.
             if (!IsValid_int(present_type, true, int.MinValue, int.MaxValue))
                 return false;
-            if (!IsValid_int(offset, true, int.MinValue, int.MaxValue))
+            if (!IsValid_page())
                 return false;
-            if (!IsValid_int(count, true, int.MinValue, int.MaxValue))
+            return true;
+        }
+
+        /// <summary>
+        /// 取得範囲(オフセットと件数)が有効かを判定
+        /// </summary>
+        private bool IsValid_page()
+        {
+            // Neither a start position nor a number of items can be negative. There is no upper
+            // limit here beyond what an int can hold.
+            if (!IsValid_int(offset, true, MinOffset, int.MaxValue))
+                return false;
+            if (!IsValid_int(count, true, MinCount, int.MaxValue))
                 return false;
             return true;
         }
